Comparing two KerFilterMakro objects only gives a yes or no. When they differ, a caller cannot tell whether the name, the subgroup setting, the filters, KeyFerg or Mandant is responsible. When they differ only in their output options, they count as equal and the difference goes unnoticed altogether. Callers should be able to ask a macro in which parts it departs from another one, output options included, and get all of them at once. Asking without a macro to compare against is a caller error and should be rejected as such. What counts as equal must stay exactly as it is.

The typed Equals joins five comparisons with &&: _MakroBezeichnung, _FedasMitUntergruppen, the filter lists through _SindDieListenIdentisch, _KeyFerg and Mandant. The first one that fails ends the expression, and which one it was is lost. The output options are not in the chain at all, and the comment at the top of the file says so on purpose. So a caller who wants to say what has changed in a macro has to repeat the five comparisons, and for the output options gets no hint that there is anything to look at.

The answer can hold several parts at once, so a flags enum fits better than a single value or a list of property names. Callers can test one bit, combine bits, or compare with Keine. I give it six members besides Keine with explicit values, from MakroBezeichnung as 1 up to Ausgabeoptionen as 32. It sits beside the class in the same namespace, so callers can use it without a nested name.

I could leave Equals alone and write the new query next to it, but then the same five comparisons would stand twice and could drift apart. Instead I move them into a private _VergleicheInhalt that collects flags. Equals becomes the question whether that result is Keine, and ErmittleAbweichungen takes the same result and adds the output options. That keeps the options out of equality by construction: Equals never looks at them, so there is no bit to mask out and nobody can forget to do so.

Take two macros with different names and KeyFerg 3 against 7, everything else the same. Today Equals returns false after the name comparison and that is all anyone learns. Afterwards Equals still returns false, and ErmittleAbweichungen returns MakroBezeichnung | KeyFerg, numerically 9. Now take two macros whose output options alone differ. Equals returns true today and keeps returning true, while ErmittleAbweichungen returns Ausgabeoptionen. That second case is the one that cannot be detected through equality at all.

The price is that Equals no longer stops at the first mismatch. Two macros with different names now also have their filter lists compared. Each comparison is the same as before and the result is the same, only the work grows for unequal macros. Filter lists in a macro are probably short, so I accept that in return for one shared definition. If macros turn out to be compared in large numbers with long lists, this is the place to look again.

For null, Equals keeps its own check and returns false. ErmittleAbweichungen throws ArgumentNullException, because no combination of flags honestly describes a missing macro: Keine would be wrong, and setting every bit would claim differences that were never examined. The check uses ReferenceEquals, as Equals does, which stays clear of the class's own == operator. Comparing a macro with itself should give Keine, as long as its parts equal themselves.

The output options go through the static Equals(object, object), which copes with null on either side and defers to the type's own Equals. Whether that type compares by value still has to be checked. If it is a class without its own Equals, two separately loaded macros with the same settings would report Ausgabeoptionen. I put the dependence on the type's Equals into the method's comment so that callers know where the verdict comes from. The property also gets a short remark that it is outside equality but covered by the new query, and the comment at the top of the file mentions the query too.

A test should change each of the six parts alone and expect exactly its one flag, then change two and expect both. It should confirm that a macro differing only in output options is still equal, and that Equals is false for each of the other five. Filter lists holding the same entries in another order should give no Filter flag, since the list counts as a set. Last, a null argument should raise the exception from ErmittleAbweichungen and still give false from Equals.

@@ -2,7 +2,8 @@
  * Extends FilterMakro with output options and a KeyFerg key, and gives macros value equality in
  * which the filter list counts as a set. Equality covers the macro name, _FedasMitUntergruppen,
  * the filter contents, KeyFerg and Mandant. KerFilterAusgabeoptionen is not compared, so two
- * macros that differ only in their output options are equal.
+ * macros that differ only in their output options are equal. ErmittleAbweichungen names the parts
+ * in which two macros differ, and there the output options do count.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
   [DataContract]
   public class KerFilterMakro : FilterMakro, IEquatable<KerFilterMakro>
   {
+    /// <summary>
+    /// Not part of Equals; a difference is only reported by ErmittleAbweichungen.
+    /// </summary>
     [DataMember]
     public KerFilterAusgabeoptionen KerFilterAusgabeoptionen { get; set; }
 
@@ -31,11 +35,37 @@
     public bool Equals(KerFilterMakro other)
     {
       if (ReferenceEquals(null, other)) return false;
-      return string.Equals(_MakroBezeichnung, other._MakroBezeichnung) 
-             && _FedasMitUntergruppen.Equals(other._FedasMitUntergruppen)
-             && _SindDieListenIdentisch(other)
-             && _KeyFerg == other._KeyFerg
-             && Mandant == other.Mandant;
+      return _VergleicheInhalt(other) == KerFilterMakroAbweichungen.Keine;
+    }
+
+    /// <summary>
+    /// Returns every part in which this macro differs from the other one. Unlike Equals this
+    /// includes the output options, which are compared with the Equals of their type.
+    /// </summary>
+    public KerFilterMakroAbweichungen ErmittleAbweichungen(KerFilterMakro other)
+    {
+      if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+      var abweichungen = _VergleicheInhalt(other);
+      if (!Equals(KerFilterAusgabeoptionen, other.KerFilterAusgabeoptionen))
+        abweichungen |= KerFilterMakroAbweichungen.Ausgabeoptionen;
+      return abweichungen;
+    }
+
+    // Compares exactly the parts that decide equality, so the output options are left out here.
+    private KerFilterMakroAbweichungen _VergleicheInhalt(KerFilterMakro other)
+    {
+      var abweichungen = KerFilterMakroAbweichungen.Keine;
+      if (!string.Equals(_MakroBezeichnung, other._MakroBezeichnung))
+        abweichungen |= KerFilterMakroAbweichungen.MakroBezeichnung;
+      if (!_FedasMitUntergruppen.Equals(other._FedasMitUntergruppen))
+        abweichungen |= KerFilterMakroAbweichungen.FedasMitUntergruppen;
+      if (!_SindDieListenIdentisch(other))
+        abweichungen |= KerFilterMakroAbweichungen.Filter;
+      if (_KeyFerg != other._KeyFerg)
+        abweichungen |= KerFilterMakroAbweichungen.KeyFerg;
+      if (Mandant != other.Mandant)
+        abweichungen |= KerFilterMakroAbweichungen.Mandant;
+      return abweichungen;
     }
 
     private bool _SindDieListenIdentisch(KerFilterMakro other)
@@ -99,4 +129,19 @@
       return !Equals(left, right);
     }
   }
+
+  /// <summary>
+  /// The parts in which two macros can differ; several can be set at once.
+  /// </summary>
+  [Flags]
+  public enum KerFilterMakroAbweichungen
+  {
+    Keine = 0,
+    MakroBezeichnung = 1,
+    FedasMitUntergruppen = 2,
+    Filter = 4,
+    KeyFerg = 8,
+    Mandant = 16,
+    Ausgabeoptionen = 32
+  }
 }
